The hazard always waits exactly one second before putting the player back at the level start, and the only way to change that is to edit the script. Designers should be able to set the wait per hazard in the inspector, keeping one second as the default so existing scenes behave the same. Longer waits also expose a second problem: every contact during the wait replays the particles and sound and schedules another respawn, so the player can be teleported back again after it has already respawned. A death should produce exactly one effect and one respawn, however long the wait.

When the player touches the hazard, OnCollisionEnter takes the first contact point, spawns particleObject there, plays deathSFX through m_audioSource, hides child 0 of the player, sets Controllable to false, and calls Invoke("SpawnPlayer", 1). SpawnPlayer then moves the player to startPosition, resets its scale to startScale, shows the child again and gives control back. The wait is the literal 1 in that Invoke call, and the class summary repeats it as "one second later". Nothing in the inspector exposes it, so a hazard that wants a longer or shorter pause needs a code change.

The comment in SpawnPlayer already admits the second weakness: each hit schedules its own respawn, so several hits within the second respawn several times. Hiding the child does not stop the root from colliding, so a player lying on or bouncing against the hazard can register another OnCollisionEnter during the wait. Each one plays the effects again and queues another SpawnPlayer. With a one second wait this is a small window; once the wait is adjustable and someone sets it to a few seconds, the window grows and the stray respawns become likely. That is why I treat both together as one feature: a configurable respawn wait that behaves as a single window.

I add a serialized float, respawnDelay, with a tooltip and a default of 1.0f, next to deathSFX and particleObject so all the hazard's tuning sits together. Callers that add the component from code and only set deathSFX and particleObject get the default, which keeps their current one second behaviour. The Invoke call uses respawnDelay instead of the literal. An OnValidate clamps the value to zero or more with Mathf.Max, so the inspector never shows a negative wait; a zero wait simply lets Invoke run SpawnPlayer as soon as it can.

For the single window I add a private bool, respawnPending. The player check becomes "tag is Player and no respawn is pending"; inside the branch the flag is set to true just before the Invoke. SpawnPlayer clears it first thing, before the null check on player, so the hazard is armed again once the respawn happens. I considered CancelInvoke followed by a fresh Invoke, which would also leave one respawn, but it would keep pushing the respawn further out with every contact and would still replay the particles and sound each time; ignoring contacts while pending is simpler and matches "one death, one respawn". Checking IsInvoking would work too, but a plain flag reads more clearly next to the other fields and does not depend on the method name string twice.

The flag is per hazard instance, as the other fields are. Two different hazards touched during the same wait can still each schedule a respawn; that case already exists today and I leave it alone, since handling it would mean state shared across hazards or on the player, which is a bigger decision. Nothing about the effects themselves changes: the contact point, rotation, the null checks on particleObject and deathSFX, and the PlayOneShot volume of 1.0f stay as they are.

Comments have to follow. The class summary changes from "one second later" to the configurable wait with its default and mentions that contacts during a pending respawn are ignored. The comment in SpawnPlayer that describes multiple respawns becomes false, so it now says only one respawn is scheduled per death; the note about startScale stays. The "after short delay" comment on the Invoke is updated to name the setting.

Two examples. With the default, contacts at t=0 and t=0.4: today there are two particle bursts, two death sounds, and respawns at t=1 and t=1.4, the second one pulling the player back to the start after it regained control. With the new lines there is one burst, one sound, one respawn at t=1, and the contact at t=0.4 is ignored. With respawnDelay set to 2.5 and a single contact at t=0, today the respawn happens at t=1 regardless; after the change it happens at t=2.5, and any contact before then does nothing.

A test should pin down that a second collision before the respawn neither instantiates particleObject again nor schedules a second SpawnPlayer, that the respawn happens after respawnDelay and not after one second when the field is changed, that a contact after the respawn kills the player again because the flag was cleared, and that a negative value entered in the inspector is clamped to zero.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// On player contact, plays effects, hides and freezes the player, then moves it to the level start
-/// one second later. Awake needs an object tagged StartLevel in the scene.
+/// after respawnDelay seconds (one by default). Contacts while a respawn is pending are ignored.
+/// Awake needs an object tagged StartLevel in the scene.
 /// </summary>
 public class HazardControllerScript : MonoBehaviour
 {
@@ -21,6 +22,11 @@
     // Particle to be played
     [Tooltip("Particle to be played when the player collides with this hazard")]
     [SerializeField] GameObject particleObject;
+    // Seconds to wait between the player's death and the respawn
+    [Tooltip("Seconds to wait after the player collides with this hazard before respawning it at the level start")]
+    [SerializeField] float respawnDelay = 1.0f;
+    // Whether a respawn is already scheduled, so repeated contacts during the wait are ignored
+    bool respawnPending;
 
     // Awake will always be called before start
     void Awake()
@@ -34,6 +40,13 @@
 
 
 
+
+    // Keep the respawn delay sensible when it is edited in the inspector
+    void OnValidate()
+    {
+        // A negative wait makes no sense, so clamp it to zero
+        respawnDelay = Mathf.Max(0.0f, respawnDelay);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -52,7 +65,7 @@
     void OnCollisionEnter(Collision collision)
     {
         // Check collision with the player
-        if (collision.transform.tag == "Player")
+        if (collision.transform.tag == "Player" && !respawnPending)
         {
             // Get the first contact point of the collision
             ContactPoint contact = collision.contacts[0];
@@ -70,8 +83,10 @@
             player.transform.GetChild(0).gameObject.SetActive(false);
             // Disable the player from controlling the player temporarily
             player.GetComponent<PlayerController>().Controllable = false;
-            // Invoke the SpawnPlayer function after short delay; 
-            Invoke("SpawnPlayer", 1);
+            // Only one respawn may be scheduled until it has happened
+            respawnPending = true;
+            // Invoke the SpawnPlayer function after the configured respawn delay
+            Invoke("SpawnPlayer", respawnDelay);
 
         }
     }
@@ -79,8 +94,10 @@
     // Function to respawn the player after dying
     void SpawnPlayer()
     {
-        // Player stays null until the first collision. Each hit schedules its own respawn, so
-        // several hits within the second respawn several times. Scale is reset to the (1,1,1) held
+        // The pending respawn is over, so the next contact may kill the player again
+        respawnPending = false;
+        // Player stays null until the first collision. Only one respawn is scheduled per death,
+        // however many hits land during the delay. Scale is reset to the (1,1,1) held
         // in startScale.
         if (player != null)
         {
